Once the schedule audit settings object exists, it can only be refilled from the registry or a workbook. The built-in values can be chosen only while the object is being constructed, so a user who has saved unwanted defaults has no way back to them from live settings.

Let callers return existing settings to the built-in values, optionally keeping the two lag thresholds, and ask beforehand whether that would change anything. A reset must not touch the registry or the workbook until someone saves. Existing loading and saving must behave as today.

The constructor is the only place where the built-in defaults can be picked. It takes p_UseInternalDefaults, builds a PersistenceStore on either StorageLocation.InternalDefaults or StorageLocation.Registry, and hands it to ReadProperties. After that the choice is gone: ReadDefaults always builds a registry store on m_DefaultsRegistryPath, whatever the constructor was told.

That matters because SaveAsDefaults writes to the same registry path. Once someone saves a poor set of values there, ReadDefaults faithfully brings the poor set back. The word "defaults" then means "whatever was last saved", and nothing on the live object leads to the values the program ships with.

Take an instance where PositiveLagsEnabled is false and PositiveLagsThreshold is 5, and suppose SaveAsDefaults has run. Today, calling ReadDefaults gives false and 5 again. The only way to true and 0 on that instance is for a caller to assign each property by hand, which means repeating the built-in values somewhere outside this class.

Building a second object with p_UseInternalDefaults set is no real substitute. The wider settings object holds this one behind a property with a private setter, so other code cannot swap in a fresh instance. The reset therefore belongs on the instance itself, changing its properties in place so that anyone already holding a reference sees the new values.

The mechanism is already there. ReadProperties accepts any PersistenceStore, and the constructor already feeds it an internal-defaults one. ResetToInternalDefaults can do the same on demand, so the values it restores are by construction the ones a new object gets with p_UseInternalDefaults. I prefer that to a block of literal assignments, which would be a second statement of the defaults and could drift from the fallbacks passed to ReadValue. I take it that the internal-defaults store simply yields those fallbacks, which is what the constructor's use of it implies.

A full reset is blunt in one respect. The flags say which checks run, while the thresholds are numbers somebody has probably tuned for a particular schedule. Wanting every check back on is a different wish from wanting the tuned numbers gone. So the reset takes p_KeepThresholds, false by default, so that a plain call means everything. In the example above, a plain reset gives true and 0, and a reset that keeps thresholds gives true and 5.

To support that, reading has to come apart into two pieces. ReadProperties becomes a call to ReadFlags followed by a call to ReadThresholds, with the individual ReadValue calls untouched in key, fallback and order. The alternative is to remember both thresholds, run the full read and put them back, but that briefly holds values nobody asked for and hides the intent. With the split, the partial reset never touches the thresholds at all. The existing remark on ReadProperties, that an empty store gives all flags true and zero thresholds, still describes the combined result.

A caller offering this reset also needs to know whether it would do anything, for instance to grey out a button. DiffersFromInternalDefaults answers that, with p_IgnoreThresholds matching the partial reset. It builds a comparison instance through the constructor with p_UseInternalDefaults true and compares each property. Again that avoids writing the defaults down twice, and the cost is one short-lived object per question, which is fine for something asked when a dialog refreshes.

The pairing of the two options deserves care. With all flags true and PositiveLagsThreshold at 5, the full question answers true, because a full reset would change 5 to 0. With p_IgnoreThresholds it answers false, because a reset that keeps the thresholds would leave the instance exactly as it is. If NoPredecessorsEnabled is then switched off, both forms answer true. The threshold comparison is exact rather than tolerant: a value of 0.001 is a real setting and a reset really would alter it, so rounding it away would give the wrong answer. Negative thresholds need no special handling, since any nonzero value differs from a zero default.

The reset stays in memory. It reads from the internal-defaults store and never calls WriteProperties, so the saved registry values survive, and a user who regrets the reset can still call ReadDefaults. Someone who wants the built-in values to become the saved defaults again can reset and then call SaveAsDefaults. I considered having the reset clear the registry as well, but that would destroy saved data as a side effect of something that reads like a form-level action. For the same reason it has no need to switch OperationState or take an interface state, as it makes no workbook change.

With a second place needing a store on the built-in values, and the registry store already built in three places, I give each its own small factory: CreateRegistryStore and CreateInternalDefaultsStore. The constructor, SaveAsDefaults and ReadDefaults go through them with the same arguments they pass today. The constructor still assigns m_DefaultsRegistryPath before it asks for a store, which the registry factory depends on, and I note that dependency beside the factory.

Nothing changes for existing callers. The constructor keeps its signature and its optional parameter, SaveAsDefaults and ReadDefaults keep theirs, and the property names, which double as storage keys through nameof, are left alone, including NoSucessorsEnabled with its present spelling. No stored key is introduced, so settings already saved remain readable. Whatever dialog exposes these settings still has to be wired to the new methods separately.

Tests should pin down the full reset first: set every flag to false and both thresholds to nonzero values, reset, and expect eleven true flags and two zeros. The partial reset should start from the same state and end with eleven true flags and the original thresholds. A third case should save unwanted values as defaults, reset, then call ReadDefaults and see the unwanted values return, which proves that the reset leaves the registry alone.

For the question method, the useful test flips one property at a time from a freshly reset instance and expects true each time, because a comparison over a long list is exactly where one member gets forgotten. The two thresholds need both forms of the call, expecting true for the plain one and false when they are ignored. Finally, a fresh reset should always answer false, and a round trip through SaveAsDefaults and ReadDefaults should give what it gives now, as a check that splitting the read has dropped nothing.

@@ -4,7 +4,8 @@
  * XLNAME_ROOT. Each value is stored under the name of its own property through nameof, so renaming
  * a property moves its key and strands what was saved before. ReadProperties and WriteProperties
  * cover the same thirteen properties. Saves switch the owning SRAMain to SettingsUpdate and take
- * an Excel interface state, and both are restored in finally.
+ * an Excel interface state, and both are restored in finally. ResetToInternalDefaults puts the
+ * built-in values back in memory only, and can leave the two thresholds as they are.
  */
 using System;
 using DTXLNative = Galvator.DT.XLUtil.Native;
@@ -41,9 +42,8 @@
             m_SRAMain = p_SRAMain;
             m_DefaultsRegistryPath = p_SRAMain.Context.SettingDefaults[false] + REGISTRY_ROOT;
             DTCore.PersistenceStore l_Store = p_UseInternalDefaults
-                ? new DTCore.PersistenceStore(DTCore.PersistenceStore.StorageLocation.InternalDefaults)
-                : new DTCore.PersistenceStore(DTCore.PersistenceStore.StorageLocation.Registry,
-                        m_DefaultsRegistryPath);
+                ? CreateInternalDefaultsStore()
+                : CreateRegistryStore();
             ReadProperties(l_Store);
         }
         #endregion //Constructor
@@ -76,9 +76,7 @@
         /// </summary>
         public void SaveAsDefaults()
         {
-            DTCore.PersistenceStore l_Store = new DTCore.PersistenceStore(DTCore.PersistenceStore.StorageLocation.Registry,
-                    m_DefaultsRegistryPath);
-            WriteProperties(l_Store);
+            WriteProperties(CreateRegistryStore());
         }
 
         /// <summary>
@@ -86,9 +84,48 @@
         /// </summary>
         public void ReadDefaults()
         {
-            DTCore.PersistenceStore l_Store = new DTCore.PersistenceStore(DTCore.PersistenceStore.StorageLocation.Registry,
-                    m_DefaultsRegistryPath);
-            ReadProperties(l_Store);
+            ReadProperties(CreateRegistryStore());
+        }
+
+        /// <summary>
+        /// Puts the built-in defaults back on this instance. With p_KeepThresholds only the eleven
+        /// flags are reset. The registry and the workbook keep what was saved there until one of
+        /// the save methods is called.
+        /// </summary>
+        public void ResetToInternalDefaults(bool p_KeepThresholds = false)
+        {
+            DTCore.PersistenceStore l_Store = CreateInternalDefaultsStore();
+            if (p_KeepThresholds)
+                ReadFlags(l_Store);
+            else
+                ReadProperties(l_Store);
+        }
+
+        /// <summary>
+        /// Tells whether ResetToInternalDefaults would change any value. Pass p_IgnoreThresholds
+        /// to ask about a reset that keeps the thresholds.
+        /// </summary>
+        public bool DiffersFromInternalDefaults(bool p_IgnoreThresholds = false)
+        {
+            // Compared with a fresh instance, so the built-in values are stated only where they are read.
+            var l_Defaults = new ScheduleAuditSettings(m_SRAMain, p_UseInternalDefaults: true);
+
+            if (!p_IgnoreThresholds
+                && (PositiveLagsThreshold != l_Defaults.PositiveLagsThreshold
+                    || NegativeLagsThreshold != l_Defaults.NegativeLagsThreshold))
+                return true;
+
+            return PositiveLagsEnabled != l_Defaults.PositiveLagsEnabled
+                || NegativeLagsEnabled != l_Defaults.NegativeLagsEnabled
+                || ConstraintsStartEnabled != l_Defaults.ConstraintsStartEnabled
+                || ConstraintsFinishEnabled != l_Defaults.ConstraintsFinishEnabled
+                || NoPredecessorsEnabled != l_Defaults.NoPredecessorsEnabled
+                || NoSucessorsEnabled != l_Defaults.NoSucessorsEnabled
+                || StartToFinishLinksEnabled != l_Defaults.StartToFinishLinksEnabled
+                || TaskOutOfSequenceEnabled != l_Defaults.TaskOutOfSequenceEnabled
+                || InProgressNonFlatEnabled != l_Defaults.InProgressNonFlatEnabled
+                || ContainsSubProjectEnabled != l_Defaults.ContainsSubProjectEnabled
+                || ContainsManualTaskEnabled != l_Defaults.ContainsManualTaskEnabled;
         }
         public void SaveToWorkbook(Microsoft.Office.Interop.Excel.Workbook p_Workbook)
         {
@@ -158,6 +195,15 @@
         /// store sets all eleven flags true with zero thresholds.
         /// </summary>
         private void ReadProperties(DTCore.PersistenceStore p_Store)
+        {
+            ReadFlags(p_Store);
+            ReadThresholds(p_Store);
+        }
+
+        /// <summary>
+        /// Reads the eleven Enabled flags and leaves the thresholds alone.
+        /// </summary>
+        private void ReadFlags(DTCore.PersistenceStore p_Store)
         {
             PositiveLagsEnabled = p_Store.ReadValue(nameof(PositiveLagsEnabled), null, p_DefaultValue: true);
             NegativeLagsEnabled = p_Store.ReadValue(nameof(NegativeLagsEnabled), null, p_DefaultValue: true);
@@ -172,6 +218,13 @@
             ContainsManualTaskEnabled = p_Store.ReadValue(nameof(ContainsManualTaskEnabled), null, p_DefaultValue: true);
             InProgressNonFlatEnabled = p_Store.ReadValue(nameof(InProgressNonFlatEnabled), null, p_DefaultValue: true);
             ContainsSubProjectEnabled = p_Store.ReadValue(nameof(ContainsSubProjectEnabled), null, p_DefaultValue: true);
+        }
+
+        /// <summary>
+        /// Reads the two lag thresholds and leaves the flags alone.
+        /// </summary>
+        private void ReadThresholds(DTCore.PersistenceStore p_Store)
+        {
             PositiveLagsThreshold = p_Store.ReadValue(nameof(PositiveLagsThreshold), null, 0);
             NegativeLagsThreshold = p_Store.ReadValue(nameof(NegativeLagsThreshold), null, 0);
         }
@@ -196,6 +249,23 @@
             p_Store.WriteValue(nameof(InProgressNonFlatEnabled), null, InProgressNonFlatEnabled);
             p_Store.WriteValue(nameof(ContainsSubProjectEnabled), null, ContainsSubProjectEnabled);
         }
+
+        /// <summary>
+        /// Store for the saved defaults. m_DefaultsRegistryPath must be set before this is called.
+        /// </summary>
+        private DTCore.PersistenceStore CreateRegistryStore()
+        {
+            return new DTCore.PersistenceStore(DTCore.PersistenceStore.StorageLocation.Registry,
+                    m_DefaultsRegistryPath);
+        }
+
+        /// <summary>
+        /// Store for the built-in defaults, used by the constructor and by ResetToInternalDefaults.
+        /// </summary>
+        private static DTCore.PersistenceStore CreateInternalDefaultsStore()
+        {
+            return new DTCore.PersistenceStore(DTCore.PersistenceStore.StorageLocation.InternalDefaults);
+        }
         #endregion //Internal methods
     }
 }
